When the horse changes gait, the previous gait's footstep clip keeps playing. A walk sound can run on top of a still-playing run or trot clip. Switching between trot, walk and run should cut off the other gait sounds, so only the current gait is heard.

`playMusic` calls `StopSounds(animation)` before it picks a source, but `StopSounds` has an empty body, so nothing is ever stopped. Trot (5), walk (6) and run (7) each have their own non-looping `AudioSource`. Each is started only when it is not already playing. Because each sound has its own source, a new gait does not interrupt the old one. For example, with the run clip mid-play, `playMusic(6)` today starts `walkSource` while `runSource` carries on, and both are heard together. After the change, `playMusic(6)` first stops `trotClipSource` and `runSource`, then starts walk. The existing `isPlaying` guard still applies to walk itself.

The natural home for this is the existing `StopSounds` hook. `playMusic` already calls it with the incoming code, and it is public with a signature other code may rely on, so I fill in its body rather than adding stop calls inside each gait branch of `playMusic`. That keeps the gait-switching rule in one place and leaves the branch structure untouched. I limit it to the three gait sources. Sniff, eating, kick, crash, breathing and the other one-shots should still be able to layer over movement, as the per-source design intends.

For edge cases, repeating the same gait code must not stop its own source. Otherwise the `isPlaying` check would be pointless and the clip would restart on every call. So each gait stops only the other two. Codes outside 5–7 do nothing in `StopSounds`, and background music is never touched there. Since `StopSounds` is only reached when `StaticVariables.soundsEnabled` is true, the disabled path with code -2 is unchanged. A test should pin down three things. After 7 then 6, only walk is playing. After 6 then 6, walk is not restarted. After 7 then 9, both run and crash are still playing.

The doc comment on `playMusic` describes the code map. I extend it with one sentence about gait codes stopping each other, so the documented behaviour matches.

@@ -96,12 +96,29 @@
 
         public void StopSounds(int anim)
         {
+            // A new gait (5 trot, 6 walk, 7 run) cuts off the other two gait clips so footsteps
+            // never overlap. The incoming gait itself is left alone so its isPlaying check holds.
+            if (anim == 5 || anim == 6 || anim == 7)
+            {
+                if (anim != 5)
+                {
+                    trotClipSource.Stop();
+                }
+                if (anim != 6)
+                {
+                    walkSource.Stop();
+                }
+                if (anim != 7)
+                {
+                    runSource.Stop();
+                }
+            }
         }
         
         /// <summary>
         /// Code map: -1 background music, 0 stand, 1 sniff, 2 eating, 3 kick ground, 4 look around,
         /// 5 trot, 6 walk, 7 run, 8 single wheen, 9 crash, 11 back leg, 12 breathing. Any other
-        /// code plays nothing.
+        /// code plays nothing. A gait code (5, 6 or 7) first stops the other two gait sounds.
         /// </summary>
         public void playMusic(int animation)
         {
